The low-battery warning can repeat itself after a single bad poll. When the battery level cannot be read, because a Java call fails or the battery intent has no usable level or scale, the check treats the fallback value (100 or 50) as a real reading. That clears the record of warnings already shown, so the next genuine low reading shows the same box again. A zero scale also yields Infinity or NaN. Unreadable polls should leave the warning state alone. GetBatteryLevel should report 50 rather than a nonsense number when the level or scale is unusable.

The coroutine in Check polls GetBatteryLevel every 30 seconds and compares the result with _batteryLevel. Whenever the value differs, it stores it, logs it, and walks the thresholds. At or below 5 it shows a box if _msgShowCount is below 2. At or below 10 it shows one if the count is 0. Anything above 10 sets _msgShowCount back to 0. That reset is the hysteresis the header promises: once the level climbs above 10, the warnings may fire again on the next drop.

The problem is that GetBatteryLevel does not only return readings. It returns 100 on other platforms and whenever any Java call throws, because the catch swallows the exception and execution falls through to the final return. It returns 50 when the intent lacks the level or scale extra. Both values are above 10, so in Check they land in the else branch and wipe _msgShowCount. They also overwrite _batteryLevel, so the next real value always counts as a change.

Take a device at 8 percent. The first poll gives 8, which differs from the initial 100, so a box appears and the count becomes 1. Suppose the next poll hits an exception, for instance because registerReceiver hands back null and getIntExtra throws. The result is 100, which logs "Battery : 100" and resets the count to 0. The poll after that reads 8 again, sees a change from 100, finds the count at 0, and shows the same warning a second time. The same happens at 4 percent with a missing extra in between: 4 shows a box, 50 resets everything, and 4 shows it again. The header says at most one warning per threshold, and that promise is broken by a single transient failure.

There is a second, smaller gap in the same spot. The guard only checks for -1, so a scale of 0 goes straight into the division. A level of 50 over a scale of 0 gives Infinity. A level of 0 over 0 gives NaN. Infinity takes the else branch and resets the count. NaN never equals itself, so _batteryLevel != currLv is true on every poll and the log fills with "Battery : NaN" every 30 seconds, while the reset also fires each time.

The core fix is to let the reader say whether it actually read something. I add a TryReadBatteryLevel(out float percent) that returns true only for a genuine percentage. On failure it still fills percent with exactly the fallback GetBatteryLevel has always reported. GetBatteryLevel becomes a thin wrapper that ignores the bool and returns percent. Its public signature and its values stay as they were, apart from the unusable-level and unusable-scale cases. IntroStep only calls BatteryCheck.Create(), so nothing outside depends on the reading path. Keeping the wrapper keeps the public static method intact for anyone else who might call it.

I consider two alternatives and reject both. One is to make GetBatteryLevel return a sentinel such as -1 or NaN for failure. That would change its results for every caller and turn the "never triggers a warning" fallback into a value that sits below the thresholds, which is worse. The other is to special-case 50 and 100 inside Check. But 100 and 50 are perfectly valid real readings; a full battery reads 100. Comparing values cannot tell a reading from a fallback, so the information has to come from the reader itself.

Inside the reader, the missing-extra guard widens to level < 0 || scale <= 0. A scale of 0 can no longer reach the division, and an unusable level is handled the same way as a missing one: percent is 50 and the method returns false. The successful path assigns the computed percentage and returns true. The out parameter is set to 100 at the very top. The catch path and the non-Android path therefore both leave it at 100, and the final statement only needs to return false. The inner local is already called level, so I name the out parameter percent to avoid a clash. The int locals and the conversion comment stay as they are.

In Check, the read and the comparison combine into one condition: the state block runs only if TryReadBatteryLevel succeeds and the value differs from _batteryLevel. A failed poll skips the logging, the threshold walk and the reset entirely. _batteryLevel keeps the last genuine reading. I add a comment to that field saying so, because its meaning now narrows from "last value seen" to "last value read". I also update the file header. It still says the coroutine acts when the level changes and resets above 10. That is now true only of real readings, and the header should say that unreadable polls are ignored.

Under the new code, the 8, failure, 8 sequence gives one box. The first 8 shows it and sets the count to 1, the failure is skipped, and the second 8 equals _batteryLevel, so nothing happens. The 4, missing extra, 4 sequence likewise gives a single box. Level 50 with scale 0 makes TryReadBatteryLevel return false with percent at 50, so Check ignores it and GetBatteryLevel returns 50 instead of Infinity. Level 0 with scale 0 behaves the same way, so the NaN logging loop disappears. A normal reading of 45 over 100 still gives 45 and returns true.

Some edge cases still need thought. In the Editor and on non-Android platforms, every poll now fails. The old code produced 100, which equalled the initial _batteryLevel, so nothing ever happened there either. Behaviour off Android is therefore unchanged. One subtle point is the using blocks: the return sits inside them, so Dispose runs after percent is assigned. If a Dispose threw, the catch would return false with percent already set to the read value. That read is simply lost for that one poll, and the next poll retries, which is harmless. A device that never supplies a readable level now never warns, which was already the effect of the old 50 and 100 fallbacks.

The tests I would write drive Check with a scripted sequence of reads and count the boxes created. Two low readings with a failure between them should produce one box, whether the failure reports 100 or 50. A drop from 12 to 8 and then to 4 should still produce two boxes. A drop straight from 12 to 4 should still produce one. A rise to 11 after a warning should still allow a new warning on the next drop. For the reader itself, scale 0 must give false with 50, a missing extra must give false with 50, and a thrown exception must give false with 100. GetBatteryLevel must return those same numbers.

@@ -1,7 +1,8 @@
 /*
  * Warns the player about low battery on Android. A coroutine started in Start polls the level
- * every 30 seconds and acts only when the level changes. It shows at most one warning at or below
- * 10 percent and one more at or below 5, and resets once the level rises above 10.
+ * every 30 seconds and acts only when a real reading changes; polls that cannot read the level
+ * are ignored. It shows at most one warning at or below 10 percent and one more at or below 5,
+ * and resets once a real reading rises above 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     /// shown at 5 percent.
     /// </summary>
     protected int _msgShowCount = 0;
+    /// <summary>
+    /// The last level actually read. Polls that cannot read the level leave it untouched.
+    /// </summary>
     protected float _batteryLevel = 100.0f;
     protected float _batteryCheckTime = 30.0f;
 
@@ -26,8 +30,11 @@
     {
         while (true)
         {
-            float currLv = GetBatteryLevel();
-            if (_batteryLevel != currLv)
+            float currLv;
+            // A failed read reports a fallback of 50 or 100 rather than the battery, so it must
+            // neither count as a change nor reset the warnings already shown; otherwise a single
+            // failed poll between two low readings would show the same warning again.
+            if (TryReadBatteryLevel(out currLv) && _batteryLevel != currLv)
             {
                 _batteryLevel = currLv;
                 RenviliaLog.Log("Battery : " + currLv);
@@ -60,6 +67,19 @@
 
     public static float GetBatteryLevel()
     {
+        float percent;
+        TryReadBatteryLevel(out percent);
+        return percent;
+    }
+
+    /// <summary>
+    /// Reads the battery level as a percentage. Returns false when no real reading is available;
+    /// percent then holds the fallback that GetBatteryLevel reports, 50 when the intent lacks a
+    /// usable level or scale and 100 on other platforms or when a Java call fails.
+    /// </summary>
+    protected static bool TryReadBatteryLevel(out float percent)
+    {
+        percent = 100.0f;
         if (Application.platform == RuntimePlatform.Android)
         {
             try
@@ -81,14 +101,17 @@
                                         int level = batteryStatus.Call<int>("getIntExtra", "level", -1);
                                         int scale = batteryStatus.Call<int>("getIntExtra", "scale", -1);
 
-                                        // A missing extra yields 50, so no warning is shown.
-                                        if (level == -1 || scale == -1)
+                                        // A missing extra, or a scale that would divide by zero,
+                                        // yields 50, so no warning is shown; it is not a reading.
+                                        if (level < 0 || scale <= 0)
                                         {
-                                            return 50.0f;
+                                            percent = 50.0f;
+                                            return false;
                                         }
                                         // Converts to a percentage: level 45 with scale 100 gives
                                         // 45.
-                                        return ((float)level / (float)scale) * 100.0f;
+                                        percent = ((float)level / (float)scale) * 100.0f;
+                                        return true;
                                     }
                                 }
                             }
@@ -101,8 +124,9 @@
             }
         }
 
-        // Other platforms and any failed Java call report 100, which never triggers a warning.
-        return 100.0f;
+        // Other platforms and any failed Java call report 100, which never triggers a warning,
+        // and count as no reading, so the warnings already shown stay as they are.
+        return false;
     }
 
     public static BatteryCheck Create()
